When the member download finishes, the caller learns only that it succeeded. Nobody can tell whether new members arrived, names changed or members vanished from the local store, so a download that wipes half the list looks the same as one that changes nothing.

A successful download should return, as its result data, a short Chinese text. It should give the number of members added, renamed and removed locally, with the first few member numbers of each kind. If the local members cannot be read for the comparison, the download must still succeed exactly as today, without the text.

DownloadData returns a Rslt<string>, yet on success it ends in BizSuccessRslt() with no argument. The string it could carry is never filled in, and the caller gets a bare success. The only messages that travel back are those of failures. An operator who refreshes the members therefore cannot tell a download that brings one new member from one that empties most of the table.

The information exists for a moment and is then lost. Just before dal.DownLoadItem(datas) runs, the local store still holds the old members, and just after it succeeds, it holds the new state. Nothing in the method looks at the store at either moment. So the natural place for the comparison is inside DownloadData, with one look on each side of the store call. A caller could only do this by wrapping the call in reads of its own.

The tempting shortcut is to compare the old local members with datas, since that list is already in memory. I do not want that, because it assumes that DownLoadItem replaces the whole table. It may instead merge rows or leave absent members in place; that is decided in the DAL and I would have to check it there. Reporting a member as removed when it is still stored would be worse than reporting nothing. Reading the store again afterwards is correct whichever way the DAL works, at the price of two reads of the member list per download.

Both reads go through GetAllMbList, so no new DAL method is needed. I keep only the number and name of each member, in a dictionary, rather than holding on to the TDMbInfo objects. If the data layer hands out tracked or shared objects, the store step could change the very objects I saved as the old state, and every rename would disappear. Copying the strings out before the store call avoids that question altogether.

The comparison must never turn a good download into a failed one. ReadLocalNames returns null when the read does not succeed, and DescribeChange returns null if either side is null. In that case DownloadData falls back to the same argument-free BizSuccessRslt() it uses now. This may matter on a first download, if the DAL reports an empty or absent table as an error; then there is simply no text. If it reports an empty list instead, every member counts as added, which is right.

The text goes into the result data and not into a property on ActMbInfo. The download form calls DownloadData on a freshly created ActMbInfo and keeps only the result, so state left on the instance would be lost. The member payment tests look at IsDefaultBizSuccess, which this leaves alone. The one thing that callers can notice is that Data now holds a text on success. The form would still have to display it, which is a separate step.

Take a store with M001 named A and M002 named B, and a download after which it holds M001 named A2 and M003 named C. Under the present lines the result is a plain success with no data passed. Under the new lines the added list is M003, the renamed list is M001 and the removed list is M002, so Data reads 新增1个[M003]；更名1个[M001]；移除1个[M002]. If the DAL leaves M002 in place, the last part reads 移除0个 instead, because the second read still finds it.

Long lists need a bound. The first download on an empty store could add thousands of members, and a text with all of them is useless in a message box. I list at most MaxListedMbNo numbers per kind, which is five, and put an ellipsis after them when there are more. The count always covers the whole list. With seven new members numbered 1 to 7, the first part is 新增7个[1,2,3,4,5…]. The numbers are sorted ordinally, so the same change gives the same text regardless of the order in which rows come back.

All three kinds always appear, even at zero, so a download that changes nothing gives 新增0个；更名0个；移除0个. I prefer that to a special sentence for the quiet case. The shape stays constant, and it cannot be confused with the missing text that means the comparison was not possible. For a rename I give only the member number and not the old and new names, which keeps people's names out of a status text.

A few odd rows deserve thought. A member without a number cannot be matched between the two states, so it is skipped rather than used as a dictionary key, where a null would throw. If one number occurs twice, the first row wins. Should the store return such duplicates in another order the second time, a false rename could appear; I accept that, since it affects only the text and never the stored data. A null name is treated as empty, so going from null to empty does not count as a rename.

The failure paths keep their behaviour. The first local read happens only after the API download has succeeded, and the second only after DownLoadItem has reported success, so an error from either returns with its own message as before. The header comment says that failures come back as error results, which is no longer wholly true for the comparison reads, so it gets that exception. The doc comment of DownloadData also has to say what the returned text means.

A test should pin down the example above, with one member added, one renamed and one removed. It should also check an unchanged download, which gives three zeros, and more than five additions, where the count is full and the list is cut. The most important case is a failing local read on either side: the download must still report success and simply carry no text.

@@ -1,8 +1,9 @@
 /*
  * Business layer for member records. It downloads the pos_mbInfo table through the ActBase helper
- * into DalMbInfo, fetches one member by number or the whole list, and keeps a member's name
- * locally with an update-or-insert. Failures from the API or the DAL come back as error results
- * carrying their message.
+ * into DalMbInfo and tells which local members changed by it, fetches one member by number or
+ * the whole list, and keeps a member's name locally with an update-or-insert. Failures from the
+ * API or the DAL come back as error results carrying their message; only a failed read for the
+ * change text is left out silently, because the download itself is still good.
  */
 using CL.BaseModel;
 using JalriTia.Extension;
@@ -19,9 +20,14 @@
         DAL.HuiYuan.DalMbInfo dal = new DAL.HuiYuan.DalMbInfo();
 
         /// <summary>
+        /// 变动说明中每类最多列出的会员编号个数
+        /// </summary>
+        private const int MaxListedMbNo = 5;
+
+        /// <summary>
         /// 下载会员信息
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功时Data为本地会员变动说明；无法比较时不带说明</returns>
         public Rslt<string> DownloadData()
         {
             List<TDMbInfo> datas = new List<TDMbInfo>();
@@ -31,7 +37,10 @@
                 return new Rslt<string>().BizErrorRslt(rslt.message);
             }
 
-            // The DAL is reached only after a successful download, and its failure message is
+            // The local members are noted before they are overwritten, to compare them afterwards.
+            Dictionary<string, string> before = ReadLocalNames();
+
+            // The store step is reached only after a successful download, and its failure message is
             // passed on unchanged.
             var resultEntity = dal.DownLoadItem(datas);
 
@@ -40,7 +49,15 @@
                 return new Rslt<string>().BizErrorRslt(resultEntity.Message);
             }
 
-            return new Rslt<string>().BizSuccessRslt();
+            // The store is read again instead of using the downloaded rows, so that the text tells
+            // what is really kept locally.
+            string change = DescribeChange(before, ReadLocalNames());
+            if (change == null)
+            {
+                return new Rslt<string>().BizSuccessRslt();
+            }
+
+            return new Rslt<string>().BizSuccessRslt(data: change);
         }
 
         /// <summary>
@@ -81,6 +98,32 @@
         }
 
         /// <summary>
+        /// 读取本地会员编号与名称.读取失败返回null
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> ReadLocalNames()
+        {
+            var localRslt = GetAllMbList();
+            if (!localRslt.IsDefaultBizSuccess)
+            {
+                return null;
+            }
+
+            // Only the strings are kept, so later changes to the member objects do not matter.
+            // Rows without a number are skipped; of several rows with one number the first counts.
+            var names = new Dictionary<string, string>();
+            foreach (TDMbInfo mb in localRslt.Data)
+            {
+                if (!mb.MbNo.IsNullOrEmpty() && !names.ContainsKey(mb.MbNo))
+                {
+                    names.Add(mb.MbNo, mb.MbName ?? string.Empty);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 更新会员名称.更新出错则返回错误；未更新到记录(本地不存在)，则新增
         /// </summary>
         /// <param name="mbinfo"></param>
@@ -102,5 +145,37 @@
 
             return updataRslt;
         }
+
+        /// <summary>
+        /// 比较下载前后的本地会员.任一侧未能读取则返回null
+        /// </summary>
+        private string DescribeChange(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            if (before == null || after == null)
+            {
+                return null;
+            }
+
+            var added = after.Keys.Where(no => !before.ContainsKey(no)).ToList();
+            var renamed = after.Keys.Where(no => before.ContainsKey(no) && before[no] != after[no]).ToList();
+            var removed = before.Keys.Where(no => !after.ContainsKey(no)).ToList();
+
+            return DescribeMbNos("新增", added) + "；" + DescribeMbNos("更名", renamed) + "；" + DescribeMbNos("移除", removed);
+        }
+
+        /// <summary>
+        /// 一类变动的说明:个数及前几个会员编号
+        /// </summary>
+        private string DescribeMbNos(string title, List<string> mbNos)
+        {
+            string text = title + mbNos.Count + "个";
+            if (mbNos.Count < 1)
+            {
+                return text;
+            }
+
+            var listed = mbNos.OrderBy(no => no, StringComparer.Ordinal).Take(MaxListedMbNo);
+            return text + "[" + string.Join(",", listed) + (mbNos.Count > MaxListedMbNo ? "…]" : "]");
+        }
     }
 }
